A file entry hands out its source and target paths only as a pair: one call returns both and one call replaces both. Code that cares about a single path has to fetch both, work out which value is which, and pass the untouched one back by hand. It is easy to swap the two or lose the other path that way. Inside the assembly, please make it possible to read just the source or just the target of any file entry, and to change one while the other keeps its current value. The existing paired calls must behave exactly as they do now.

The source and target paths of an ITcFileEntry travel through two methods. GetSourceAndTarget gives the source through the out parameter pSource and returns a string, and SetSourceAndTarget takes Source and Target in one call. Both forward straight to the interface obtained from GetQueryInterface, so nothing on this side knows about a single path. The header comment says as much: the paths are exchanged as a pair rather than as properties.

The awkward part falls on the caller. Reading only the target means declaring an out variable that is then ignored, and reading only the source means ignoring the return value. Changing one path is worse: the caller must read both, remember that the source is the out value and the target the result, and hand them back in Source, Target order. Both are plain strings, so swapping them compiles without complaint, and a caller who skips the read has nothing correct to pass for the other half.

I want that read-then-write sequence written once, next to the pair it depends on. Four small extension methods on ITcFileEntry do it: GetSource, GetTarget, SetSource and SetTarget. The readers call GetSourceAndTarget and keep one half. The writers read the pair first, then call SetSourceAndTarget with the new value in one slot and the value just read in the other.

I considered adding Source and Target properties to the cast interface itself, but every instance member there explicitly implements something ITcFileEntry declares, and ITcFileEntry probably mirrors a COM contract that must not grow. Static methods on ITcFileEntryDynamicCastImpl would leave the contract alone, but callers would have to name an implementation type that they otherwise have no reason to mention. Extensions read naturally on the entry and work for any ITcFileEntry, whichever class is behind it. I keep them internal, because I have not checked how visible ITcFileEntry is, and a public method taking a less visible type would not compile.

Take an entry whose source is "a.tmc" and whose target is "b.tmc". Today, moving it to "c.tmc" takes a GetSourceAndTarget call that yields "a.tmc" in the out variable and then SetSourceAndTarget("a.tmc", "c.tmc"); a caller who mixes up the halves sends ("b.tmc", "c.tmc") and silently loses the source. With the new method, SetTarget("c.tmc") performs the same two calls and always sends ("a.tmc", "c.tmc"). On the original entry, GetSource gives "a.tmc" and GetTarget gives "b.tmc".

There are limits worth writing down. A single-path change is two separate calls, so if something else alters the entry between the read and the write, the older value of the other path is written back. I note that in the comments instead of hiding it, since the paired interface offers no way to replace one half in a single step. I also write even when the new value equals the current one, and I do not look at IsLocked: whether a locked entry refuses the write is the underlying object's decision, and any exception from either call reaches the caller untouched.

One assumption remains to be confirmed against the real object: that the string returned by GetSourceAndTarget is the target. The method's name, the out parameter being pSource and the setter's Source, Target order all point that way, so it is very probably right. The existing members keep their signatures and bodies, and the interface keeps its name, which matters because ImplementationFactory returns typeof(ITcFileEntryDynamicCastImpl). Only the comments around the pair change, to point readers to the single-path methods.

A test can use a small fake ITcFileEntry that stores the two strings. It should pin down that each reader returns its own half, that SetSource leaves the target alone, and that SetTarget leaves the source alone, with distinct values for all paths so that a swap cannot pass unnoticed. Recording the calls on the fake would also show that each writer makes exactly one read followed by one write. Running the same reads against a real entry would settle the assumption about the return value.

@@ -2,7 +2,8 @@
  * Supplies the dynamic-cast implementation of ITcFileEntry. Every property access and method call
  * casts the receiver to HandleOwner, fetches an ITcFileEntry through GetQueryInterface, and
  * forwards arguments and results unchanged. Source and target paths are exchanged as a pair
- * through two methods rather than as properties.
+ * through two methods rather than as properties; TcFileEntryPathExtensions, at the end of this
+ * file, builds access to a single path on top of that pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,11 +40,13 @@
         /// <summary>
         /// The out parameter is passed through directly, so the queried object's GetSourceAndTarget
         /// assigns pSource, and the return value of that same call becomes this method's result.
+        /// To read only one of the paths, use GetSource or GetTarget of TcFileEntryPathExtensions.
         /// </summary>
         string ITcFileEntry.GetSourceAndTarget(out string pSource) => ((HandleOwner)this).GetQueryInterface<ITcFileEntry>().GetSourceAndTarget(out pSource);
         /// <summary>
         /// Source and Target are handed over together in one call, matching the paired getter
-        /// above.
+        /// above. To replace only one of them, use SetSource or SetTarget of
+        /// TcFileEntryPathExtensions.
         /// </summary>
         void ITcFileEntry.SetSourceAndTarget(string Source, string Target)=>((HandleOwner)this).GetQueryInterface<ITcFileEntry>().SetSourceAndTarget(Source,Target);
         string ITcFileEntry.Execute
@@ -65,4 +68,35 @@
 		}
         string ITcFileEntry.ToXmlString() => ((HandleOwner)this).GetQueryInterface<ITcFileEntry>().ToXmlString();
     }
+
+    /// <summary>
+    /// Reads or replaces a single path of an ITcFileEntry, which itself only exchanges source and
+    /// target together.
+    /// </summary>
+    internal static class TcFileEntryPathExtensions
+    {
+        internal static string GetSource(this ITcFileEntry entry)
+        {
+            entry.GetSourceAndTarget(out string source);
+            return source;
+        }
+        internal static string GetTarget(this ITcFileEntry entry) => entry.GetSourceAndTarget(out _);
+        /// <summary>
+        /// Replaces the source and writes the current target back. Reading and writing are two
+        /// separate calls, so a change made to the entry in between is overwritten.
+        /// </summary>
+        internal static void SetSource(this ITcFileEntry entry, string source)
+        {
+            string target = entry.GetSourceAndTarget(out _);
+            entry.SetSourceAndTarget(source, target);
+        }
+        /// <summary>
+        /// Replaces the target and writes the current source back, in two calls like SetSource.
+        /// </summary>
+        internal static void SetTarget(this ITcFileEntry entry, string target)
+        {
+            entry.GetSourceAndTarget(out string source);
+            entry.SetSourceAndTarget(source, target);
+        }
+    }
 }
